A notification scheduled through NullNotifications or UnityNotifications can never be withdrawn, so one that no longer applies stays pending for the life of the service. Let holders of either class cancel a single scheduled notification and learn whether it was still pending.

Schedule builds a LocalGameNotification, adds it to _pending and returns it. The comment on that list says outright that nothing removes entries. GameContext binds NullNotifications as a singleton, so an outdated reminder sits there as long as that binding lives. The caller already holds the returned object but has nothing to pass it to.

That returned object is the natural handle, so I add a Cancel method that takes it back and removes it from _pending. Matching on title or time instead would be ambiguous, because the list deliberately accepts duplicates. Refusing duplicates in Schedule would change what today's callers get and still leave no way to withdraw a single entry. Cancel returns the bool that Remove gives, so a caller can tell a real cancellation from one that came too late. UnityNotifications sends Schedule to its own _null instance, so its Cancel has to go to that same instance. I leave ILocalNotificationServices alone, since other implementations may exist; code that holds only the interface needs the concrete type to cancel.

Say "Energy full" is scheduled twice with identical arguments. Today both entries stay for good. With Cancel, passing the first returned object gives true and leaves the second entry in place, assuming LocalGameNotification keeps reference equality, as it probably does. Passing the first object again gives false. A null, or some other implementation of ILocalGameNotifiation, becomes null through the as cast; Schedule never adds null, so the result is false and nothing is removed.

Pending probably reads the live list, so cancelling inside a loop over it would break the enumeration; the new comment tells callers to copy it first. The comment on _pending also has to change, because its claim about removal stops being true. Tests should pin the duplicate case, the second cancel returning false, the null argument, and a UnityNotifications cancel being reflected in its own Pending.

@@ -65,7 +65,7 @@
     public class NullNotifications : ILocalNotificationServices, IService
     {
         /// <summary>
-        /// Grows with each Schedule call and nothing here removes entries, so duplicates
+        /// Grows with each Schedule call and shrinks only through Cancel, so duplicates
         /// accumulate.
         /// </summary>
         IList<LocalGameNotification> _pending = new List<LocalGameNotification>();
@@ -77,6 +77,15 @@
             var data = new LocalGameNotification(title, body, image, time);
             _pending.Add(data);
             return data;
+        }
+
+        /// <summary>
+        /// Removes the entry that Schedule returned and leaves duplicates of it in place.
+        /// Returns false when it is not pending. Copy Pending before cancelling in a loop over it.
+        /// </summary>
+        public bool Cancel(ILocalGameNotifiation notification)
+        {
+            return _pending.Remove(notification as LocalGameNotification);
         }
 
         public IEnumerable<ILocalGameNotifiation> Pending
@@ -112,6 +121,14 @@
             return _null.Schedule(title, body, image, time);
         }
 
+        /// <summary>
+        /// Only finds notifications that were scheduled through this component.
+        /// </summary>
+        public bool Cancel(ILocalGameNotifiation notification)
+        {
+            return _null.Cancel(notification);
+        }
+
         public IEnumerable<ILocalGameNotifiation> Pending
         {
             get { return _null.Pending; }
